The query code for FreshBooks Classic selects repeats itself where it should state a fact once. The outer select and the temp-table select spell out the same model rewrite and differ only in a bare true or false at the end, which says nothing to a reader. The row source converts its target table to the XML table type again at every use. Restructure this so that each step is expressed in one place and the temp-table distinction is readable. Requests, chosen readers, results and exception types must stay exactly as they are today.

RewriteSelect and RewriteTempSelect each take the metadata source, cast it to FreshBooksModel and pass it with the select to SelectRewriteHelper.RewriteSelectWithFallback. The only difference is the last argument, false in the first and true in the second. The comment on RewriteTempSelect calls it "the final flag", so a reader has to count arguments in another method's call to learn what it describes. Anyone who adjusts how a select is rewritten has to make the same adjustment twice, and nothing ties the two bodies together.

RowSource has the same trouble with its table. TargetTable is not typed as XmlTableInfo, so the cast is written once in CreateResult and three times in ReadResult: in the IsAutoBill condition and in the argument list of each reader. The two constructor calls there are long, and the casts hide the fact that they differ only in the class being created. The cause in both halves is that a base member has a more general type than this code needs, and the narrowing is done wherever the value happens to be used.

I put the rewrite into one private method, RewriteAgainstModel, which takes the select and a parameter named isTempTable. The two overrides stay, because the base class presumably calls them separately, but each becomes a single call. I considered having RewriteTempSelect call RewriteSelect, as its comment almost suggests, but the flag has to reach the helper and RewriteSelect has no parameter for it. Naming the argument at the helper call would also make the flag readable, but it would leave the cast and the call duplicated, and I would first have to check what the helper calls that parameter.

For the table I add a private property, TargetXmlTable, that performs the cast each time it is read. A field set in the RowSource constructor would be the other obvious choice, but it assumes that TargetTable is already assigned when the base constructor returns, and that still has to be checked. A property reads TargetTable only when CreateResult or ReadResult runs, which is when it is read today. In ReadResult I take the value into a local, so the condition and the chosen reader use the same reference.

Two inputs show that the outcome holds. For a temp-table select, the present code calls RewriteSelectWithFallback with the cast model, the select and true; afterwards RewriteTempSelect passes true to RewriteAgainstModel, which hands the same three values to the helper. An outer select arrives there with false in both versions. For a table whose IsAutoBill is true, ReadResult casts TargetTable twice today, once for the condition and once for the NestedXmlDataReader argument; afterwards it casts once and builds the same reader from the same five arguments. With IsAutoBill false, the result is an XmlDataReader in both versions.

The edge case to watch is a value of the wrong type. A metadata source that is not a FreshBooksModel still fails with InvalidCastException before the helper runs, and a table that is not an XmlTableInfo still fails before the request is built or a reader is created. Only the stack trace gains a frame. Reading TargetTable once instead of twice in ReadResult matters only if it could change between the two reads, which is improbable within a single call. The connection creates this class from either a union node or a select node, and I leave both constructor signatures alone, so that code needs no change.

A test should pin down the flag, since swapping true and false is the easiest mistake to make here: one query with a temp-table select and one without, each compared with the rewritten select it produces today. A second pair should read from an auto-bill table and from an ordinary one, and check the reader type for each. The comment on RewriteTempSelect has to change too, because its body no longer has a final flag passed straight to the helper.

@@ -23,16 +23,26 @@
 
         protected override SqlSelect RewriteSelect(SqlSelect source)
         {
-            return SelectRewriteHelper.RewriteSelectWithFallback((FreshBooksModel)this.GetMetadataSource(), source, false);
+            return this.RewriteAgainstModel(source, false);
         }
 
         /// <summary>
-        /// Same rewrite as RewriteSelect, except that the final flag is true for temp-table
-        /// selects.
+        /// Same rewrite as RewriteSelect, except that the select is marked as one that fills
+        /// a temp table.
         /// </summary>
         protected override SqlSelect RewriteTempSelect(SqlSelect source)
         {
-            return SelectRewriteHelper.RewriteSelectWithFallback((FreshBooksModel)this.GetMetadataSource(), source, true);
+            return this.RewriteAgainstModel(source, true);
+        }
+
+        /// <summary>
+        /// Rewrites one select against the FreshBooks model. Outer selects and temp-table selects
+        /// both go through here and differ only in isTempTable.
+        /// </summary>
+        private SqlSelect RewriteAgainstModel(SqlSelect source, bool isTempTable)
+        {
+            FreshBooksModel model = (FreshBooksModel)this.GetMetadataSource();
+            return SelectRewriteHelper.RewriteSelectWithFallback(model, source, isTempTable);
         }
 
         protected override IDataReaderCore BuildSelectCommand(SqlSelect source)
@@ -47,18 +57,29 @@
             {
             }
 
+            /// <summary>
+            /// The target table as an XML table, for building the request and for reading
+            /// the response.
+            /// </summary>
+            private XmlTableInfo TargetXmlTable
+            {
+                get { return (XmlTableInfo)this.TargetTable; }
+            }
+
             protected override JsonToXmlConverter CreateResult(SqlSelect queryExpression, IParameterCollection command)
             {
-                return SqlRequestBuilder.BuildSelect((XmlTableInfo)this.TargetTable, queryExpression, command, this.GetConnection().TimeZone);
+                return SqlRequestBuilder.BuildSelect(this.TargetXmlTable, queryExpression, command, this.GetConnection().TimeZone);
             }
 
             protected override IDataRecordReader ReadResult(IParameterCollection command)
             {
+                XmlTableInfo table = this.TargetXmlTable;
+
                 // Auto-bill tables get NestedXmlDataReader; every other table gets XmlDataReader
                 // with the same arguments.
-                if (((XmlTableInfo)this.TargetTable).IsAutoBill)
-                    return new NestedXmlDataReader(this.Result, command, (XmlTableInfo)this.TargetTable, this.GetConnection(), this.ResultMapping);
-                return new XmlDataReader(this.Result, command, (XmlTableInfo)this.TargetTable, this.GetConnection(), this.ResultMapping);
+                if (table.IsAutoBill)
+                    return new NestedXmlDataReader(this.Result, command, table, this.GetConnection(), this.ResultMapping);
+                return new XmlDataReader(this.Result, command, table, this.GetConnection(), this.ResultMapping);
             }
         }
 	}
